CharacterInitializer works out what a bunny object is in the race several times over. Awake tests it once to decide whether the object stays active, again to choose its look, and again to choose its lane, each time with a different mix of name, AI and boss data checks. The later tests are only right because the first one has already filtered the objects, so a new kind of racer could easily be handled in one place and missed in another. Settle that question once and have everything else follow from it. Who races, looks and lanes must stay as they are.

Awake answers one question, what this object is in the current race, and answers it repeatedly. The first answer is the boolean `_shouldSpawnBunny`, built from `IsAIBunny()`, the start of the object's name and whether boss data loaded. That boolean says only whether the object races. It throws away which of the three clauses was true, although the rest of the method needs exactly that.

Because the detail is lost, the look chain has to rebuild it. After the inactive case it asks `IsAIBunny()` again for the player, then `bossData != null` for the boss, and leaves everything else to a bare `else` that randomises a regular bunny. The lane block rebuilds it a third time in the opposite order, boss data first and AI second, with four assignments spread over nested branches.

None of this gives a wrong result today. The weakness is that the later tests are shorthand. `else if (bossData != null)` does not mean that this is a boss; it means that boss data exists, and it is safe only because an AI object without the "AI Boss" prefix has already been sent to the inactive branch. If someone adds another kind of opponent to the spawn test, it falls silently into the boss or the random branch, and the lane block has to be remembered separately.

The spawn expression is also awkward to read. Its last clause closes a parenthesis before `&& bossData != null`, so the reader has to rely on operator precedence, and a comment exists just to explain that. When a condition needs such a comment, I would rather have a shape in which the question does not come up.

So I want one value that names the answer: not racing, player, regular AI or boss. A private nested enum, `RaceRole`, is enough. Nothing outside the class needs it, so keeping it private avoids widening what other scripts can lean on. `DetermineRole` becomes the only place that reads the two name prefixes, and the look and the lane take the role as an argument.

I considered keeping the boolean and adding further booleans for player and boss. That is a smaller step, but three flags allow combinations that make no sense, and every reader has to work out that they exclude each other. Subclasses per kind of bunny would be cleaner on paper, yet they would mean changing which component sits on the scene objects, which is far too much for a tidy-up of one method.

The role test itself goes player first. If the object is not an AI bunny it races whatever its name is, as the first clause says now. For an AI object, boss data then picks the prefix that counts: "AI Boss" when it exists, "AI Bunny" when it does not. Any other name gives `NotRacing`. That covers the same cases as the three clauses, without mixing `&&` and `||`.

Take an object named "AI Bunny1" with no boss data. Today the second clause is true, the look chain reaches the final `else`, and the lane block finds no boss data and an AI bunny, so the name ending in "1" gives `BunnyRunningPath.Left`. With the role, `DetermineRole` returns `RegularAI`, the random look is chosen by name rather than by elimination, and `GetRunningPath` returns `Left` from the same `EndsWith` test.

Now take "AI Bunny2" while boss data is loaded. Today the first clause fails because it is an AI, the second because boss data exists and the third because of the prefix, so the object is deactivated and both later blocks are skipped. With the role it takes the boss data path, fails the "AI Boss" prefix and becomes `NotRacing`. Awake switches it off and returns. Returning early loses nothing, since the shadow and lane steps are already guarded by the same boolean.

The player is the one role whose lane still depends on whether boss data exists. In a regular race it runs in `Center`; in a boss race it moves to `CenterRight` because the boss has `CenterLeft`. I could split the player into two roles, but its look is the same in both races, so that would duplicate the look test to save one conditional. Keeping a single `Player` role and consulting `bossData` in the lane method is simpler.

For the look I keep the existing if chain and change only what it tests. The bodies of the branches are specific to their kind and have no repetition worth removing. In particular, the random picks for a regular AI stay in their current sequence, so the draws from the random generator are unaffected. Moving the chain into `CreateBunny` leaves Awake as a short account of the steps: load the boss data, settle the role, create the bunny, set the lane. The shadow goes at the end of `CreateBunny`, after the model as now, still only when `shadowPrefab` is set.

Timing matters here, because the header promises that `vehicleData` and `runningPath` are set before `BunnyRun.Start`. Everything still runs synchronously inside Awake, with the lane assigned last as before. I also fetch the `BunnyRun` component once and ask `IsAIBunny()` once. That assumes its answer does not change while the model is being loaded, which is probably so for a question about what kind of object this is, but the method is worth a quick check.

The public surface has to stay put. The public fields keep their names and types, since prefabs probably have values assigned to them. `bossData` in particular is read from outside: a race test gets the boss's component and expects the asset's name to be "Boss3". It is still loaded in the first statement of Awake, before any role is considered, and `bossSO` on the runner is still filled in even for an object that ends up inactive.

Tests should pin the table of roles through what can be observed. With boss data, the player should be in `CenterRight`, an "AI Boss" object in `CenterLeft` and an "AI Bunny" object inactive. Without it, the player should be in `Center`, "AI Bunny1" in `Left`, "AI Bunny2" in `Right` and an "AI Boss" object inactive. An AI object with neither prefix should be inactive in both kinds of race, which is the case most easily broken by a later addition.

@@ -5,11 +5,23 @@
  * objects do. The player's look comes from the saved profile, a boss's from its data asset, and a
  * regular AI's is random. Because this runs in Awake, BunnyRun.vehicleData and runningPath are set
  * before BunnyRun.Start.
+ *
+ * What the object is in the race is settled once, as its RaceRole. Its look and its lane follow
+ * from that role.
  */
 using UnityEngine;
 
 public class CharacterInitializer : MonoBehaviour
 {
+    // What a bunny object is in the current race.
+    private enum RaceRole
+    {
+        NotRacing,
+        Player,
+        RegularAI,
+        Boss
+    }
+
     SO_Vehicle vehicleData;
     public GameObject model;
     public CharacterModels characterModel;
@@ -21,22 +33,42 @@
     private void Awake()
     {
         bossData = Resources.Load("Bosses/Boss" + BMR2_GameManager.Instance.GetBossNumber()) as SO_Boss;
-        GetComponent<BunnyRun>().bossSO = bossData;
+        BunnyRun _bunnyRun = GetComponent<BunnyRun>();
+        _bunnyRun.bossSO = bossData;
 
-        // && binds before ||, so the last test reads: the name starts with "AI Boss" and boss data
-        // exists.
-        bool _shouldSpawnBunny =
-            (!GetComponent<BunnyRun>().IsAIBunny() || //player ?
-            (gameObject.name.StartsWith("AI Bunny") && bossData == null) || // regular AI Bunny ?
-            (gameObject.name.StartsWith("AI Boss")) && bossData != null); // boss AI Bunny ?
-
-        if (!_shouldSpawnBunny)
+        RaceRole _role = DetermineRole(_bunnyRun.IsAIBunny());
+        if (_role == RaceRole.NotRacing)
         {
             // this is not needed, deactivate it
             gameObject.SetActive(false);
+            return;
         }
-        // player
-        else if (!GetComponent<BunnyRun>().IsAIBunny())
+
+        CreateBunny(_role);
+        _bunnyRun.runningPath = GetRunningPath(_role);
+    }
+
+    // The player always races. Boss races and regular races use different AI objects, which are told
+    // apart by the start of their names.
+    private RaceRole DetermineRole(bool p_IsAIBunny)
+    {
+        if (!p_IsAIBunny)
+        {
+            return RaceRole.Player;
+        }
+
+        if (bossData != null)
+        {
+            return gameObject.name.StartsWith("AI Boss") ? RaceRole.Boss : RaceRole.NotRacing;
+        }
+
+        return gameObject.name.StartsWith("AI Bunny") ? RaceRole.RegularAI : RaceRole.NotRacing;
+    }
+
+    // Loads the vehicle model, gives the bunny the look of its role and adds its shadow.
+    private void CreateBunny(RaceRole p_Role)
+    {
+        if (p_Role == RaceRole.Player)
         {
                 characterModel = Framework.SaveDataManager.CurrentProfile.BunnyVehicleID;
                 LoadCharacterModel(characterModel.ToString());
@@ -45,7 +77,7 @@
                 BunnyModification.Instance.ChangeMainColor(Framework.SaveDataManager.CurrentProfile.BunnyColor);
             BunnyModification.Instance.SetBunnyAppearence();
         }
-        else if (bossData != null)
+        else if (p_Role == RaceRole.Boss)
         {
             // get the boss data
             characterModel = bossData.bossVehicle;
@@ -66,7 +98,7 @@
             // apply the scale
             model.transform.localScale = model.transform.localScale * bossData.bossScale.x;
         }
-        else
+        else if (p_Role == RaceRole.RegularAI)
         {
             // randomize the data for this part
             characterModel = CharacterModels.BMV2_Rabbit_Bicycle;
@@ -89,45 +121,30 @@
             );
         }
 
-        if (_shouldSpawnBunny)
+        if (shadowPrefab != null)
         {
-            if (shadowPrefab != null)
-            {
-                shadowObject = (GameObject)Instantiate(shadowPrefab);
-                shadowObject.transform.position = transform.position;
-                shadowObject.GetComponent<ShadowPositioner>().SetTarget(transform);
-            }
+            shadowObject = (GameObject)Instantiate(shadowPrefab);
+            shadowObject.transform.position = transform.position;
+            shadowObject.GetComponent<ShadowPositioner>().SetTarget(transform);
         }
+    }
 
-        // determine the runner's running path
-        if (_shouldSpawnBunny)
+    // determine the runner's running path
+    private BunnyRunningPath GetRunningPath(RaceRole p_Role)
+    {
+        switch (p_Role)
         {
-            //regular bunnies
-            if (bossData == null)
-            {
-                if (GetComponent<BunnyRun>().IsAIBunny())
-                {
-                    // Regular AI objects whose name ends in "1" take the left lane; all other AI
-                    // objects take the right lane.
-                    GetComponent<BunnyRun>().runningPath = (gameObject.name.EndsWith("1") ? BunnyRunningPath.Left : BunnyRunningPath.Right);
-                }
-                else
-                {
-                    GetComponent<BunnyRun>().runningPath = BunnyRunningPath.Center;
-                }
-            }
-            //boss
-            else
-            {
-                if (GetComponent<BunnyRun>().IsAIBunny())
-                {
-                    GetComponent<BunnyRun>().runningPath = BunnyRunningPath.CenterLeft;
-                }
-                else
-                {
-                    GetComponent<BunnyRun>().runningPath = BunnyRunningPath.CenterRight;
-                }
-            }
+            case RaceRole.Boss:
+                return BunnyRunningPath.CenterLeft;
+
+            case RaceRole.RegularAI:
+                // Regular AI objects whose name ends in "1" take the left lane; all other regular
+                // AI objects take the right lane.
+                return gameObject.name.EndsWith("1") ? BunnyRunningPath.Left : BunnyRunningPath.Right;
+
+            default:
+                // the player makes room for the boss, and runs in the center otherwise
+                return bossData != null ? BunnyRunningPath.CenterRight : BunnyRunningPath.Center;
         }
     }
 
